AI location weights jump abruptly when a distance crosses a threshold, so two nearly equidistant spots can score very differently. Callers should also be able to ask for a weight that changes gradually between the configured distances, while the existing stepped lookup and config format stay as they are.

GetCfgWeight treats each threshold as the upper edge of a band and returns one flat weight for the whole band. With thresholds {5,10,20} and weights {1,0.6,0.3}, a distance of 10 gives 0.6 and 10.1 gives 0.3. That halving comes purely from the lookup, and anything ranking locations by this value probably flips its choice over a tiny movement. Finer bands in the config would only make the steps smaller, at the price of longer lists for every area.

I want a separate method, GetBlendedCfgWeight, that reads each configured weight as the value at its own threshold and moves linearly from one threshold to the next. GetCfgWeight keeps its signature and its results, because existing callers may be tuned around the steps. A flag on the existing method would also work, but a distinct name makes the choice clear at the call site. The config needs nothing new, since the thresholds and weights already define the points to blend between.

With the same example, distance 7 gives 0.6 from the stepped lookup and 0.84 from the blended one: two fifths of the way from 1 to 0.6. Distance 10.1 gives about 0.597 instead of 0.3. Up to the first threshold and beyond the last there is no pair to blend, so the stepped answer is returned, and 30 still gives 0.3. Taking both end weights from GetCfgWeight carries over its clamping when an area has fewer weights than thresholds, and an unknown area blends 0 with 0.

The division is safe because a segment is used only when the distance is above its near threshold and no greater than its far one, so the two differ. Like the stepped lookup, this relies on thresholds being in ascending order. A test should pin 5, 7, 10, 10.1 and 30 for both methods, with a small tolerance on the blended values, plus an unknown area and a short weight list. The header comment describes only band lookup, so it needs to mention blending too.

@@ -1,6 +1,7 @@
 /*
  * Loads distance thresholds and per-area weight lists from JSON, then maps an area and a distance
- * to a weight by finding the distance band. The reserved key "-1" holds the thresholds, and every
+ * to a weight by finding the distance band. A weight blended between neighbouring thresholds is
+ * available as well. The reserved key "-1" holds the thresholds, and every
  * other key is an area id.
  */
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// Like GetCfgWeight, but moves linearly from the weight at one threshold to the weight at
+        /// the next; e.g. with thresholds {5,10,20} and weights {1,0.6,0.3}, distance 7 gives 0.84.
+        /// </summary>
+        public float GetBlendedCfgWeight(int area, float distance)
+        {
+            float weight = GetCfgWeight(area, distance);
+            for (int i = 1; i < disList.Count; i++)
+            {
+                float near = disList[i - 1];
+                float far = disList[i];
+                if (distance > near && distance <= far)
+                {
+                    float nearWeight = GetCfgWeight(area, near);
+                    return nearWeight + (weight - nearWeight) * (distance - near) / (far - near);
+                }
+            }
+            return weight;
+        }
+
+        /// <summary>
         /// Picks the first band whose threshold is at least the distance, clamped to the last
         /// threshold and the last weight; e.g. with thresholds {5,10,20} and weights {1,0.6,0.3},
         /// distance 7 gives 0.6, distance 30 gives 0.3, and an unknown area gives 0.
